In the statistics window with side charts, the chart next to a table can only be changed from the drop-down above it. Its entries are the column titles flattened onto one line, so the user has to match them to the grid by eye. Clicking a column heading does nothing, and the grid does not show which column is being charted. I'd like a left click on the heading of a chartable column to show that column's chart in the side panel. The charted column's heading should stand out and chartable headings should say they can be clicked.

Each table whose per-table header carries a list of chart columns gets a side panel from aggiungiGrafico. The panel holds a ZedGraphControl with a drop-down list above it. The drop-down's items are the header texts of the columns named in ti.lstGraph, with the line break turned into a space, in lstGraph order. Its SelectedIndexChanged handler captures z, tab and ti, and draws the chart for ti.lstGraph[SelectedIndex]. Setting SelectedIndex to 0 at the end draws the first chart straight away. That drop-down is the only way to pick the chart.

Clicking the grid itself never helps. grid_CellClick returns at once when e.RowIndex or e.ColumnIndex is negative, which is what a click on a heading gives. The columns are created with SortMode NotSortable, so a heading click does not sort either. A heading click therefore does nothing today. Nothing in the grid marks the charted column, so the user cannot tell which column the side chart belongs to without reading the drop-down.

Take a table whose header field h[3] is "Sales:2|Margin:4". visualizzaTabelle turns that into GraphInfo(Sales, 3) and GraphInfo(Margin, 5). The NumCol - 1 lookups land on grid columns 2 and 4, and the drop-down gets their two heading texts. Today, clicking the heading of column 4 leaves the chart on Sales, and neither heading looks different. With the new behaviour, the same click selects item 1 of the drop-down, so the Margin chart is drawn. Column 4's heading turns bold and column 2's goes back to the inherited font. Clicking a heading that is not in lstGraph, such as a plain description column, still does nothing.

I want a heading click to go through the drop-down rather than call FormGrafico.disegnaGrafico itself. The drop-down handler already knows the title format and passes gi.Tipo and fm.Uc. Setting SelectedIndex keeps the drop-down text and the chart in agreement, and leaves a single drawing path. The downside is that choosing the item already selected raises no event. That is harmless here, because the chart for that item is already showing.

The heading handler needs that grid's drop-down and its TabInfo. Both exist only as locals inside aggiungiGrafico. The tab page's Tag already holds the TabInfo, and other code casts it, so I leave it alone. I keep a dictionary from DataGridView to ComboBox, filled in aggiungiGrafico, and put the TabInfo in the combo's own Tag. A grid without a chart panel has no entry, so TryGetValue failing is exactly the "no chart here" case. I could walk dg.Parent up to the tab page and search its controls for a ComboBox, but that depends on the control tree the Tabella class builds, which I would rather not rely on.

The handler is subscribed to ColumnHeaderMouseClick in visualizzaTabelle, next to the existing CellClick subscription, so every grid gets it. It ignores anything but the left button, so a right click keeps whatever it does today. It scans lstGraph for the entry whose NumCol - 1 equals e.ColumnIndex, and that index is also the drop-down index, because the items were added in lstGraph order. If the same column were listed twice, the first entry wins. That matches what the drop-down would show first anyway.

For the highlight, the drop-down handler calls a small helper before drawing. The helper sets the heading cell's Style.Font to a bold copy of the grid's header font for the charted column. For the other chartable columns it sets Style.Font to null, so they inherit the default again. I compare by NumCol rather than by reference, so a duplicate entry for the same column cannot undo the bold it just set. Only lstGraph columns are touched, so other headings keep whatever style they have. The bold font is created on every call, and the base font falls back to dg.Font if the header style has none.

aggiungiGrafico runs before dg.AutoResizeColumns in visualizzaTabelle. The first chart, and its bold heading, is therefore in place when the widths are computed, so the initial width allows for the bold text. A later click can make another heading bold after sizing, which might clip a long title slightly. Headings use AutoSize height, and this is cosmetic, so I accept it rather than resizing columns on every change.

For discoverability, the headings of chartable columns get a tooltip saying a click shows the chart. I set it while filling the drop-down, because that loop already walks exactly those columns. Cell tooltips, set by creaCella from the data, are per cell and untouched. The heading tooltip is on the HeaderCell only.

Some things do not change. Printing and search use gridCorrente, CSV export walks every table, and all three use column visibility and cell values, and they ignore heading style and tooltips. CSV reads HeaderText, which stays the same. The btnGrafico full chart window and the GraficoDisabilitato flag work as before. A heading click never takes or releases the connection lock, unlike a link cell click. The comment in grid_CellClick about header clicks still holds, but I will add that headings are handled by the new handler, so a reader does not assume clicks there are simply dropped.

A test should build a form with a table whose chart list is "Sales:2|Margin:4". It should check that the first chart's column heading (index 2) starts bold and index 4 does not. After a simulated left click on column 4's heading, the drop-down should be on index 1, with the bold moved to column 4 and column 2's Style.Font back to null. A click on column 1, or a right click, should leave the selection as it was. A grid without a chart list must ignore heading clicks without throwing.

@@ -52,6 +52,11 @@
         /// the previous page stopped.
         /// </summary>
         private bool samePage;
+        /// <summary>
+        /// The chart drop-down of each grid that has a chart panel, so a click on a column heading
+        /// can select that column's chart. The drop-down's Tag holds the table's TabInfo.
+        /// </summary>
+        private Dictionary<DataGridView, ComboBox> combiGrafici = new Dictionary<DataGridView, ComboBox>();
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -208,6 +213,7 @@
                 dg.RowHeadersVisible = false;
                 dg.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
                 dg.CellClick += new DataGridViewCellEventHandler(grid_CellClick);
+                dg.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
                 for (int c = 0; c < tipi.Count; c++)
                 {
                     // "$Titolo[Sub]$[Gruppo]$[V]" diventa "Titolo[Sub]\n[Gruppo]" come nelle altre tabelle
@@ -302,8 +308,13 @@
             // directly.
             foreach (GraphInfo gi in ti.lstGraph)
             {
-                cbGrafici.Items.Add(tab.Grid.Columns[gi.NumCol - 1].HeaderText.Replace("\n", " "));
-            }
+                DataGridViewColumn colGrafico = tab.Grid.Columns[gi.NumCol - 1];
+                cbGrafici.Items.Add(colGrafico.HeaderText.Replace("\n", " "));
+                // Il titolo della colonna invita a cliccarlo per vederne il grafico
+                colGrafico.HeaderCell.ToolTipText = "Clic per vedere il grafico";
+            }
+            cbGrafici.Tag = ti;
+            combiGrafici[tab.Grid] = cbGrafici;
             Panel pnl = new Panel();
             pnl.Dock = DockStyle.Right;
             // The chart panel starts at two fifths of the tab control's width; the splitter lets
@@ -320,11 +331,28 @@
             cbGrafici.SelectedIndexChanged += delegate
             {
                 GraphInfo gi = ti.lstGraph[cbGrafici.SelectedIndex];
+                evidenziaColonnaGrafico(tab.Grid, ti, gi);
                 FormGrafico.disegnaGrafico(z, tab.Grid, gi, gi.Tipo, ti.TitoloTab + "\r\n" + cbGrafici.Text, fm.Uc);
             };
             // Selecting the first item raises the handler and draws the first chart at once, so
             // ti.lstGraph needs at least one entry here.
             cbGrafici.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Mette in grassetto il titolo della colonna del grafico mostrato e riporta gli altri
+        /// titoli con grafico al carattere normale
+        /// </summary>
+        private void evidenziaColonnaGrafico(DataGridView dg, TabInfo ti, GraphInfo scelto)
+        {
+            Font normale = dg.ColumnHeadersDefaultCellStyle.Font ?? dg.Font;
+            Font grassetto = new Font(normale, FontStyle.Bold);
+            foreach (GraphInfo gi in ti.lstGraph)
+            {
+                // Compared by column, so a column listed twice keeps its bold heading; null lets
+                // the heading inherit the grid's header font again.
+                dg.Columns[gi.NumCol - 1].HeaderCell.Style.Font = gi.NumCol == scelto.NumCol ? grassetto : null;
+            }
         }
 
         /// <summary>
@@ -456,7 +484,8 @@
         /// </summary>
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on header cells give negative row or column indices.
+            // Clicks on header cells give negative row or column indices; column headings are
+            // handled by grid_ColumnHeaderMouseClick.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
@@ -470,6 +499,31 @@
                 // BeginInvoke queues nuovaQuery on FormMain's thread, so this click handler
                 // returns before the new window is built.
                 fm.BeginInvoke(new Action<string, object[]>(fm.nuovaQuery), cd.linkQuery, cd.linkParam);
+            }
+        }
+
+        /// <summary>
+        /// Un clic sul titolo di una colonna con grafico mostra quel grafico nel pannello accanto
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dg = (DataGridView)sender;
+            ComboBox cbGrafici;
+            // Grids without a chart panel have no drop-down and ignore the click.
+            if (e.Button != MouseButtons.Left || !combiGrafici.TryGetValue(dg, out cbGrafici))
+            {
+                return;
+            }
+            TabInfo ti = (TabInfo)cbGrafici.Tag;
+            for (int g = 0; g < ti.lstGraph.Count; g++)
+            {
+                if (ti.lstGraph[g].NumCol - 1 == e.ColumnIndex)
+                {
+                    // The drop-down draws the chart; choosing the item already shown raises no
+                    // event and leaves the chart as it is.
+                    cbGrafici.SelectedIndex = g;
+                    return;
+                }
             }
         }
 
